A grid column always writes the whole bound value into its cell. One long description or comment therefore stretches the row and pushes the other columns out of shape, and the page author has no setting on the column to prevent it.

Let page authors set MaxTextLength on a column. Longer text should be cut and end in three dots, with the full text available as the cell's tooltip unless it already has one. Columns marked as keys must keep their complete text. Zero, the default, means no limit, and negative values should be refused.

At the end of data binding the column takes stringValue, runs it through HttpUtility.HtmlEncode, substitutes a non-breaking space when the result is empty, and assigns it to cell.Text. Nothing there looks at how long the text is. A value of two thousand characters goes into the cell in full, and the table has to make room for it.

The column's settings are plain private fields such as expression and format, so a length limit fits as one more field of the same sort. An int starts at zero, and zero reads naturally as "no limit". Every existing column therefore skips the new branch and writes exactly the text it writes today, without any page having to opt out.

The limit could arguably be met by shortening the value in the data source, or with a style on the grid. The first means a second, display-only version of each long property on the entity, and the second depends on fixed widths and leaves the whole text in the cell anyway. The column already owns the step from value to cell text, so the limit belongs here. A format string is no substitute either, since standard composite formatting pads short strings but does not cut long ones.

The position of the cut matters more than it first seems. It has to happen before HtmlEncode, because the encoded text contains entities that count as several characters and must not be split. Take "Fish & chips", which is twelve characters, with a limit of 6. Today the cell receives "Fish &amp; chips". Cutting the encoded text at 8 characters would leave "Fish &am", which is broken markup. Cutting the raw text at 6 gives "Fish &", the dots are appended, and encoding then yields "Fish &amp;...", which the browser shows correctly.

With a limit of 12 the same value is untouched, because the comparison is strictly greater than: text that exactly fits is not cut. That is the boundary I most want pinned down, since an off-by-one there would add dots to text that is already complete. The three dots come on top of the limit, so a limit of 6 can give nine visible characters. I prefer that to counting the dots inside the limit, which would need special treatment for limits of 1, 2 and 3. The property's documentation has to say so.

Cutting at a fixed index can also land between the two halves of a surrogate pair. If the last kept char is a high surrogate and the next is its low surrogate, I step back by one, so half a character never reaches the page. With a limit of 4 on "Hi " followed by an emoji and more text, the cut moves from 4 to 3, the trailing space is trimmed, and the cell shows "Hi...". With a limit of 1 on text that starts with such a pair, only the dots remain, which is odd but still honest, as the tooltip carries the rest.

I trim white space at the end of the kept part so that the dots sit directly against the last word. It costs nothing and avoids cells reading "Hello ..." beside others reading "Hello...". Because the dots are always appended, a shortened text is never empty, so the branch that substitutes the non-breaking space behaves as before.

Hiding part of a value without any way to see it would be a poor trade, so the full text goes into the cell's ToolTip. I keep it in a local that stays null unless the text was actually cut, which means short values get no tooltip at all. The tooltip takes the raw string and not the encoded one, because the web control encodes the title attribute when it renders, and encoding twice would show "&amp;" to the user. If the cell already has a tooltip when binding runs, perhaps from a handler on the page, I leave it alone.

Keys are the real trap. The key lookup reads item.Cells[index].Text, decodes it and stores it under the key's name, so for those columns the cell is not just a display but the place the value is kept. A key of "ORD-2024-00017" with a limit of 8 would come back as "ORD-2024...", and whatever uses it would look for a row that does not exist. Columns whose key flag is set are therefore never shortened, whatever their limit says. I would rather do that silently than throw, because the order in which markup sets the two properties should not matter. The rule deserves a remark on the Key property and a short comment where the text is read back.

Other code that reads a value out of an ordinary cell's Text would see the shortened form once an author sets a limit. That is probably rare, and it only concerns columns where the limit is chosen deliberately, but it still has to be checked before a limit goes onto a column whose text is read back elsewhere.

For the property I reuse the binding category the neighbouring settings carry. The description is a literal Description attribute: a WebDescription key probably has to exist in the resources, and I do not want the property grid to depend on a key that nobody has added. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Tests should bind a one-row grid and check the cell after each case: no limit, text one character under the limit, text exactly at it and text one over. Beyond those they should cover an ampersand at the cut, a surrogate pair across it, a tooltip set beforehand, and a key column with a limit, whose value must come back whole through GetKeys. A last one sets a negative limit and expects the exception.

@@ -26,6 +26,7 @@
         private bool isFlagsEnum;
         private string expression;
         private string format;
+        private int maxTextLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BoundColumn"/> class.
@@ -60,6 +61,9 @@
         /// Gets or sets a value indicating whether [key].
         /// </summary>
         /// <value><c>true</c> if [key]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The text of a key column is read back from the cell, so <see cref="MaxTextLength"/> is ignored for key columns.
+        /// </remarks>
         [WebCategory("attributeCategoryGalreToBinding")]
         [WebDescription("attributeDescriptionKey")]
         [DefaultValue(false)]
@@ -140,6 +144,31 @@
             set
             {
                 this.format = ConvertUtilities.Nullify(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters of the bound text to display in a cell.
+        /// Longer text is cut and followed by three dots, which are not counted in the limit.
+        /// The full text is then available as the tooltip of the cell, unless the cell already has one.
+        /// </summary>
+        /// <value>The maximum text length, or 0 to display the whole text. The default is 0.</value>
+        [WebCategory("attributeCategoryGalreToBinding")]
+        [Description("The maximum number of characters to display in a cell, or 0 for no limit.")]
+        [DefaultValue(0)]
+        public int MaxTextLength
+        {
+            get
+            {
+                return this.maxTextLength;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.maxTextLength = value;
             }
         }
 
@@ -207,6 +236,15 @@
                 }
             }
 
+            string fullText = null;
+
+            // shorten before encoding, so that an HTML entity is never split
+            if (this.maxTextLength > 0 && !this.key && stringValue.Length > this.maxTextLength)
+            {
+                fullText = stringValue;
+                stringValue = ShortenText(stringValue, this.maxTextLength);
+            }
+
             stringValue = HttpUtility.HtmlEncode(stringValue);
 
             if (stringValue.Length == 0)
@@ -217,7 +255,29 @@
             TableCell cell = control as TableCell;
 
             if (cell != null)
+            {
                 cell.Text = stringValue;
+
+                if (fullText != null && cell.ToolTip.Length == 0)
+                    cell.ToolTip = fullText;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a text and appends three dots to it.
+        /// </summary>
+        /// <param name="text">The text. It must be longer than <paramref name="maxLength"/>.</param>
+        /// <param name="maxLength">The maximum number of characters to keep. It must be greater than 0.</param>
+        /// <returns>The shortened text.</returns>
+        private static string ShortenText(string text, int maxLength)
+        {
+            int length = maxLength;
+
+            // do not cut between the two halves of a surrogate pair
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                length--;
+
+            return text.Substring(0, length).TrimEnd() + "...";
         }
 
         /// <summary>
@@ -418,6 +478,7 @@
                 string key = (string)de.Key;
                 int index = (int)de.Value;
 
+                // key columns are never shortened, so the cell holds the whole text
                 if (item.Cells.Count > index)
                     values[key] = HttpUtility.HtmlDecode(item.Cells[index].Text);
             }
